Importing a document is supposed to report failures as an ExchangeDocumentError, but a failure while looking for the local copy still escapes as an exception. One document of an unknown type, or one failed query, can therefore stop the caller's whole run. Such failures should come back as an ordinary import error for that document, and an unknown document type should be named in the message.

The summary on Import promises that any failure other than the both-Deleted case comes back as an ExchangeDocumentError. The lookup does not keep that promise. FindLocalDocument is called straight after ClearDeltas is computed, with no try around it, so whatever it throws goes directly to the caller. FindLocalDocument itself has a weak spot: it calls GetObject on the result of BLProvider.Instance.GetBL without checking that there is a result. For a type the provider does not know, GetBL probably returns null, and the caller then gets a bare NullReferenceException that says nothing about the type. A caller that walks a package and collects returned errors probably loses the remaining documents at that point, along with the errors gathered so far.

I give the lookup its own try and catch in Import rather than moving it inside the transaction. The comment below the lookup says a conflict is reported before any transaction starts, and I want to keep that order. Since nothing has been opened when the lookup fails, the catch only has to return; a rollback there would be wrong. The error carries the incoming document, null as the conflicting document because none was found, and the caught exception itself, so its type and stack survive. Catching in Import also covers a subclass that overrides FindLocalDocument, since the method is virtual.

The second part belongs in FindLocalDocument, because only there is it clear that the missing piece is the logic for the document type. Catching alone would stop the escape, but would leave the user with a null reference message. Take a document whose DocumentType is NO_SUCH_BL, with GetBL returning null. Today Import throws NullReferenceException. With the check it returns an ExchangeDocumentError whose ConflictDocument is null and whose Exception message is "Ошибка NO_SUCH_BL не является документом". For a known type where GetObject throws a query timeout, today that exception leaves Import; afterwards the same exception object sits in the returned error.

A lookup that merely finds nothing is not a failure: localDocument is still null and Import carries on as it does now. The summary has to be corrected too, because a failure to start the transaction probably remains outside the guarded steps and is still thrown. I leave that alone, since it concerns the connection rather than one document. One cost is that with a dead database each document in a run fails its own lookup and yields its own error, instead of the first one ending everything. I accept that, because it is what the returned-error contract implies.

A test should use an importer subclass whose FindLocalDocument throws, and assert that Import returns an error holding that very exception, the incoming document and a null ConflictDocument. A second test should pass an unregistered document type and check that the message contains the type name. A third should confirm that a lookup returning null does not by itself produce an error.

@@ -59,10 +59,11 @@
 		}
 
 		/// <summary>
-		/// Returns null on success, and also when the incoming and local copies are both Deleted;
-		/// any other failure comes back as an ExchangeDocumentError instead of an exception. The
-		/// steps run in a fixed order (unprocess, remove lot movements, save, process), so the old
-		/// copy's effects are removed before the new copy is written.
+		/// Returns null on success, and also when the incoming and local copies are both Deleted.
+		/// A failure to look up the local copy, or in any of the import steps, comes back as an
+		/// ExchangeDocumentError instead of an exception; a failure to start the transaction is
+		/// still thrown. The steps run in a fixed order (unprocess, remove lot movements, save,
+		/// process), so the old copy's effects are removed before the new copy is written.
 		/// </summary>
 		public virtual ExchangeDocumentError Import(IDocument document, string EnterpriseBranchCode,
 			ImportFlags importFlags, bool AllowReplace)
@@ -70,7 +71,17 @@
 			// ClearDeltas also sets how the local copy is loaded: lazyLoad is the inverse of
 			// ClearDeltas.
 			bool ClearDeltas = ((importFlags & ImportFlags.ClearDeltas) == ImportFlags.ClearDeltas);
-			IDocument dbDocument = FindLocalDocument( document, !ClearDeltas );
+			IDocument dbDocument;
+			try
+			{
+				dbDocument = FindLocalDocument( document, !ClearDeltas );
+			}
+			catch (Exception exception)
+			{
+				// No transaction has been started yet, so there is nothing to roll back. The
+				// conflicting document is null because the local copy was not found.
+				return new ExchangeDocumentError( document, null, exception );
+			}
 			// Without permission to replace, a local copy in any state other than NotSaved is a
 			// conflict, and it is reported before any transaction starts.
 			if (!AllowReplace && dbDocument != null && dbDocument.State != EDocumentState.NotSaved)
@@ -350,7 +361,12 @@
 		protected virtual IDocument FindLocalDocument( IDocument document, bool lazyLoad )			
 		{
 			ParamSet paramSet = new ParamSet( ralraRexDocumentImporter.documentCodeFieldName, document.Code );
-			IDocument localDocument = BLProvider.Instance.GetBL( document.DocumentType ).GetObject( paramSet, lazyLoad ) as IDocument;
+			IServerPluginBase bl = BLProvider.Instance.GetBL( document.DocumentType );
+			// Without logic for this type no lookup is possible; Import reports the exception as
+			// an error of this document.
+			if (bl == null)
+				throw new Exception( "Ошибка " + document.DocumentType + " не является документом" );
+			IDocument localDocument = bl.GetObject( paramSet, lazyLoad ) as IDocument;
 			return localDocument;				
 		}
 
